Shooting repeats the same owner lookups over and over. The parent PlayerController and Ally are each fetched many times in a single Shoot call, and the ally and turret aiming lines are copies of each other. The reload start appears twice with small, easy-to-miss differences. That makes the method hard to read, and a change to one copy is easily missed in the other. Please tidy this so each owner lookup and each aiming or reload rule is stated once. Firing, aiming, ammo use and reload behaviour for players, allies, snipers and turrets must stay exactly as they are.

Shoot looks up its owner again at almost every step. GetComponentInParent<PlayerController>() is called once to pick the player branch and twice more to build the raycast. It is called a fourth time inside the no-hit fallback and up to three more times in the reload section at the end. The Ally lookup is just as frequent. The aiming line calls it twice, the sniper test in the firing condition calls it twice more, and the sniper branch calls it again for the damage, the dead check and the blood splat. Each call walks up the hierarchy, but the real cost is to the reader. Every one of those expressions has to be read to see that they all mean the same object.

My plan is to resolve the three owners once at the top of Shoot, into locals named player, ally and turret, and use those everywhere below. The hierarchy cannot change during the call in any way that matters here. The only outside work in between is the child gun's Shoot, the raycast, bullet and blood splat instantiation, TakeDamage on the target, the muzzle flash and audio. None of these reparents this gun, so a single lookup gives the same answer the repeated ones did. Doing the lookups before CanShoot means they also run when the shot is refused. That is harmless, because they have no side effects, and the refused-shot path needs the player anyway.

The ally and turret aiming branches are identical except for where attackTarget comes from. Both aim at the target's position raised by half its lossyScale.y. I am moving that expression into a small private helper that takes the target Transform, and both branches will call it. The comment about aiming at roughly the middle of the target moves into the helper, so it covers both cases instead of just the ally one.

The player branch has two smaller awkward spots. The child gun is reached with transform.GetChild(0) three times and GetComponent<Gun>() twice, in nested ifs. I will hold the child and its Gun in locals and join the two checks into one condition. GetChild(0) is still called unconditionally inside the player branch, so a player gun with no children fails exactly as before. The raycast fallback is written as else if (hit.collider == null). When Physics.Raycast returns false, the out hit is the default struct and its collider is null, so that test is always true in the else. A plain else says the same thing more honestly.

The firing split also gets simpler. The projectile branch tests !ally || troopType != Sniper, and the sniper branch tests ally && troopType == Sniper. One is the exact negation of the other. I will compute one sniper flag from the cached ally, use if (!sniper) for projectiles and a plain else for the instant hit. In the sniper branch I will cache the target Transform and its Entity. TakeDamage and the dead check then act on the same reference the repeated GetComponent calls returned. The dead check still runs after TakeDamage, so blood still appears only when the target survives the hit. The collider lookup for ClosestPoint stays a single call on the cached target.

I am deliberately leaving the cooldown assignment inside the bullet loop. It looks like it should move out, and the existing comment notes that each pass writes the same value. But hoisting it changes one case: a non-sniper gun with an empty firePoints array. Today such a gun never sets nextPossibleShootTime, so it is limited only by ammo. After a hoist it would get a cooldown. That is a behaviour change, not a tidy-up, so it stays where it is.

The audio block calls GetComponent<AudioSource>() four times. It becomes one local named audioSource. I am avoiding the name audio because Component still has an obsolete property with that name, and a local called audio would only invite confusion.

The reload section has the most interesting duplication. Two places start a reload: after a shot that empties the magazine, and when a shot is refused with an empty magazine and reserve ammo. Both do the same thing for non-player owners: StartCoroutine(Reload()). They differ for players. The empty-magazine path sets reloading = true and then sets the animator's Reload bool. The refused-shot path only sets the bool and leaves reloading false. I do not want to erase that difference silently. The player-side code probably relies on the Reload animation calling ReloadAmmo, and whether reloading is set affects the !reloading guard on later refused shots. So the shared helper will take the player and a flag saying whether to mark a player reload as running. The empty-magazine path passes true and the refused path passes false. Both paths keep their current effect, and the difference is now one named argument rather than two almost-identical blocks.

The empty-magazine path currently guards its player branch with && !reloading. I am dropping that guard. The code only gets there when CanShoot() returned true at the top of this same call, and CanShoot returns false whenever reloading is set. Nothing between that check and this point writes this gun's reloading field. The child gun's Shoot touches its own instance, not this one. So the guard is always satisfied, and removing it changes nothing. The non-player side never had the guard, and the same reasoning shows it never needed one.

The refused-shot branch is written as else if (CanShoot() != true && ShouldReload() && !reloading). It sits in the else of if (CanShoot()), so CanShoot is already known to be false there. CanShoot is a pure read of Time.time, the magazine count and the reloading flag. Calling it again cannot give a different answer within the same call. The condition reduces to ShouldReload() && !reloading.

The Reload coroutine has the same double lookup for its animator call. It gets the same single local. Its wait, the reloading flag handling and the ReloadAmmo call stay as they are.

Here are some concrete cases. A turret gun with currentAmmoInMag 1 and reserve left fires, drops to 0, and starts the Reload coroutine. It shows reloading true for the next second and then refills to ammoPerMag. That holds today and after the tidy-up, because the helper's non-player path is the same StartCoroutine call. A player gun with currentAmmoInMag 1 fires, drops to 0, and gets reloading = true plus the Reload bool, in both versions. A player gun at 0 with totalBulletsLeft 40 and reloading false refuses the shot. Today it sets only the animator bool and leaves reloading false. With the new helper and flag false, it does the same.

A test should check three things. First, a turret or ally gun that empties its magazine enters reloading and later holds a full magazine. Second, a player-owned gun at 0 with reserve ammo, when shot, keeps reloading false and does not change the magazine until ReloadAmmo is called. Third, a player gun that empties on a shot has reloading true. The existing spread check on fired bullets should keep passing unchanged, because the Instantiate call and its rotation maths stay the same.

No public member changes. Shoot, CanShoot, CanReload, ShouldReload, Reload, ReloadAmmo and AddAmmo keep their signatures, and the new helpers are private. I am not changing the drone and BFG ammo exemption, since that check already calls its lookup only once. The comments I am moving or touching still describe the behaviour. The comment on the empty-magazine path, which says a player owner gets reloading set and the animation started, stays true through the helper's flag.

@@ -53,49 +53,55 @@
 
     public void Shoot()
     {
+        // The owner is looked up once per call and shared by the aiming, firing and reload steps.
+        PlayerController player = GetComponentInParent<PlayerController>();
+        Ally ally = GetComponentInParent<Ally>();
+        Turret turret = GetComponentInParent<Turret>();
+
         if (CanShoot())
         {
             Debug.Log("Bang");
 
             // For a player owner, an active Gun in child 0 fires in the same call, so stacked guns
             // shoot together. The aim then comes from the player's camera.
-            if (GetComponentInParent<PlayerController>())
-            {
-                if(transform.GetChild(0).GetComponent<Gun>())
-                {
-                    if (transform.GetChild(0).gameObject.activeInHierarchy)
-                    {
-                        transform.GetChild(0).GetComponent<Gun>().Shoot();
-                    }
+            if (player)
+            {
+                Transform child = transform.GetChild(0);
+                Gun childGun = child.GetComponent<Gun>();
+
+                if (childGun && child.gameObject.activeInHierarchy)
+                {
+                    childGun.Shoot();
                 }
 
                 RaycastHit hit;
 
                 // Casts up to 200 units from the camera with layer mask 15, and turns aimPoint
                 // toward the hit so shots meet at the point the camera faces.
-                if (Physics.Raycast(transform.GetComponentInParent<PlayerController>().cam.position, transform.GetComponentInParent<PlayerController>().cam.forward, out hit, 200, 15))
+                if (Physics.Raycast(player.cam.position, player.cam.forward, out hit, 200, 15))
                 {
                     aimPoint.rotation = Quaternion.LookRotation(hit.point - aimPoint.position);
                 }
-                else if (hit.collider == null)
+                else
                 {
                     // With no hit, aimPoint takes the camera's forward direction.
-                    aimPoint.rotation = Quaternion.LookRotation(transform.GetComponentInParent<PlayerController>().cam.forward * 200);
-                }
-            }
-            else if (GetComponentInParent<Ally>())
-            {
-                // Aims half the target's world height above its pivot, roughly its middle.
-                aimPoint.LookAt(GetComponentInParent<Ally>().attackTarget.position + Vector3.up * (GetComponentInParent<Ally>().attackTarget.lossyScale.y / 2));
-            }
-            else if (GetComponentInParent<Turret>())
-            {
-                aimPoint.LookAt(GetComponentInParent<Turret>().attackTarget.position + Vector3.up * (GetComponentInParent<Turret>().attackTarget.lossyScale.y / 2));
-            }
+                    aimPoint.rotation = Quaternion.LookRotation(player.cam.forward * 200);
+                }
+            }
+            else if (ally)
+            {
+                AimAt(ally.attackTarget);
+            }
+            else if (turret)
+            {
+                AimAt(turret.attackTarget);
+            }
+
+            bool sniper = ally && ally.troopType == Ally.TroopType.Sniper;
 
             // Non-sniper owners fire physical bullets; sniper allies skip projectiles and deal
             // damage at once.
-            if (!GetComponentInParent<Ally>() || GetComponentInParent<Ally>().troopType != Ally.TroopType.Sniper)
+            if (!sniper)
             {
                 foreach (Transform firePoint in firePoints)
                 {
@@ -115,19 +121,22 @@
                     nextPossibleShootTime = Time.time + secondsBetweenShots;
                 }
             }
-            else if (GetComponentInParent<Ally>() && GetComponentInParent<Ally>().troopType == Ally.TroopType.Sniper)
+            else
             {
                 // Sniper shots hit instantly through the target's Entity, with no bullet in
                 // flight.
-                GetComponentInParent<Ally>().attackTarget.GetComponent<Entity>().TakeDamage(bulletDamage);
+                Transform target = ally.attackTarget;
+                Entity targetEntity = target.GetComponent<Entity>();
+
+                targetEntity.TakeDamage(bulletDamage);
 
                 if (bloodSplat)
                 {
                     // Blood is spawned only if the target is still alive after this damage, at the
                     // point on its collider nearest this gun.
-                    if (!GetComponentInParent<Ally>().attackTarget.GetComponent<Entity>().dead)
+                    if (!targetEntity.dead)
                     {
-                        Instantiate(bloodSplat, GetComponentInParent<Ally>().attackTarget.GetComponent<Collider>().ClosestPoint(transform.position), transform.rotation);
+                        Instantiate(bloodSplat, target.GetComponent<Collider>().ClosestPoint(transform.position), transform.rotation);
                     }
                 }
 
@@ -139,10 +148,12 @@
                 muzzleFlash.Play();
             }
 
-            if(GetComponent<AudioSource>())
-            {
-                GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.05f);
-                GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+            AudioSource audioSource = GetComponent<AudioSource>();
+
+            if(audioSource)
+            {
+                audioSource.pitch = Random.Range(0.95f, 1.05f);
+                audioSource.PlayOneShot(audioSource.clip);
             }
 
             // Drone-held guns and an object named BFG never use up magazine ammo.
@@ -153,32 +164,44 @@
 
             // When the magazine is empty, a player owner gets reloading set and the animation
             // started. That blocks CanShoot until ReloadAmmo runs.
+            // CanShoot passed at the top of this call, so reloading is still false here.
             if(currentAmmoInMag <= 0)
             {
-                if(!transform.GetComponentInParent<PlayerController>())
-                {
-                    StartCoroutine(Reload());
-                }
-                else if (transform.GetComponentInParent<PlayerController>() && !reloading)
-                {
-                    reloading = true;
-
-                    transform.GetComponentInParent<PlayerController>().anim.SetBool("Reload", true);
-                }
-            }
-        }
-        else if(CanShoot() != true && ShouldReload() && !reloading)
+                StartReloading(player, true);
+            }
+        }
+        else if(ShouldReload() && !reloading)
         {
             // Reached when a shot is refused while the magazine is empty, reserve ammo remains and
-            // no reload is running.
-            if (!transform.GetComponentInParent<PlayerController>())
-            {
-                StartCoroutine(Reload());
-            }
-            else if (transform.GetComponentInParent<PlayerController>())
-            {
-                transform.GetComponentInParent<PlayerController>().anim.SetBool("Reload", true);
-            }
+            // no reload is running. A player owner only gets the animation here, not the flag.
+            StartReloading(player, false);
+        }
+    }
+
+    private void AimAt(Transform target)
+    {
+        // Aims half the target's world height above its pivot, roughly its middle.
+        aimPoint.LookAt(target.position + Vector3.up * (target.lossyScale.y / 2));
+    }
+
+    /// <summary>
+    /// Non-player owners run the Reload coroutine. Player owners get the animator's Reload bool,
+    /// and reloading is set first when markPlayerReloading is true.
+    /// </summary>
+    private void StartReloading(PlayerController player, bool markPlayerReloading)
+    {
+        if (!player)
+        {
+            StartCoroutine(Reload());
+        }
+        else
+        {
+            if (markPlayerReloading)
+            {
+                reloading = true;
+            }
+
+            player.anim.SetBool("Reload", true);
         }
     }
 
@@ -231,9 +254,11 @@
 
     public IEnumerator Reload()
     {
-        if(transform.GetComponentInParent<PlayerController>())
-        {
-            transform.GetComponentInParent<PlayerController>().anim.SetBool("Reload", true);
+        PlayerController player = GetComponentInParent<PlayerController>();
+
+        if(player)
+        {
+            player.anim.SetBool("Reload", true);
         }
 
         reloading = true;
